The range check on functions accepts an x slightly outside the limits, but that leniency is fixed at 1% of each bound's magnitude. A range starting at 0 therefore gets no leniency there, while a narrow range far from zero gets far too much. Users should be able to choose, per function, how large the proportional leniency is, including none, and also set a least leniency in x units that works at a zero bound. Functions left alone must behave as today. Negative, NaN or infinite settings should be refused, and the saved XML must stay unchanged.

Contained first accepts any X inside the closed range, and outside it gives X a second chance: the distance to m_xMax or m_xMin must be strictly below that bound's absolute value times 1e-2. The factor is written twice as a literal, so nothing outside the method can influence it. What I want is to make that slack a setting of each function without moving the default.

The cause of the awkward behaviour is that the slack scales only with the bound, and a bound's magnitude says little about how precise x is. At a bound of 0 the product is 0, and no distance is strictly less than 0, so even the tiniest overshoot fails. The existing comment admits this by saying that a bound of 0 has zero tolerance. At a large bound the same formula can hand out slack comparable to the width of the whole range.

Take a range from 0 to 10 and X of -0.0005. Today the distance to the upper bound is 10.0005, which is not below 0.1, and the distance to the lower bound is 0.0005, which is not below 0, so the answer is false. With a least slack of 0.001 set, the lower bound compares 0.0005 with the larger of 0 and 0.001, and the answer becomes true. X of 10.05 is accepted before and after, because 0.05 is below 0.1.

The opposite case is a range from 1000 to 1010 with X of 991. The distance to the lower bound is 9 and the slack there is 10, so today the value counts as contained although it lies almost a full range width outside. With the proportional setting at 0 and the least slack left at 0, the comparison is 9 against 0 and the answer is false. Someone who wants a hard edge can then have one, while the closed range itself still accepts exactly 1000 and 1010.

I considered measuring the slack against the width of the range instead of the bound. That would treat 0 sensibly, but it changes results for existing functions that have finite limits, and it breaks down when one side is unbounded, which is how both sides start in the constructor. Simply raising the fixed factor does nothing for a zero bound, since any multiple of 0 is still 0. Two independent numbers, a fraction and a floor, cover both complaints and leave the current formula as the default.

Taking the larger of the two, not their sum, keeps each number easy to reason about: the floor matters only where the proportional part is smaller. With the fraction at 1e-2 and the floor at 0, the larger value is exactly the product used today, so the default comparison is the same one, strictness included. That strictness also means an X whose distance equals the slack is still refused, and I keep it that way.

Infinite bounds need care. With a finite X the distance to an infinite bound is infinite, and with a positive fraction the slack is infinite too, so a strict comparison is false, as now. If the fraction is 0, infinity times 0 is NaN, Math.Max passes NaN on, and comparing against NaN is again false. So an unbounded side never grants slack under any allowed setting. The unbounded side is already covered by the closed-range test anyway.

The settings themselves have to be checked when they are assigned. A negative fraction or a NaN would quietly disable or distort the test, and an infinite fraction would turn into NaN at a bound of 0. Rejecting these with ArgumentOutOfRangeException puts the failure where the mistake is made, not in some later evaluation. Zero stays legal for both, because it is the natural way to say no slack. Both names are new public members, as is the default fraction, so a caller can go back to it after experimenting.

The XML is a stored format, so I leave the new settings out of it and say so in the header comment: a function read back starts with the default slack. Copies need a similar remark. Scalar has its own Clone override, and other subclasses probably do as well, so whether a copy carries the settings depends on how each builds its result. That still has to be checked before anyone relies on it, for instance where Function wraps function.Clone().

Tests can go through a small subclass that exposes Contained. They should pin the untouched defaults with 10.05 and a zero lower bound, then the two examples above with the settings applied. A distance exactly equal to the slack should stay refused; a floor of 0.5 with X of -0.5 against a zero bound is exact in binary. One case should combine an infinite bound with a fraction of 0, and the setters should be tried with -1, NaN and infinity, confirming that the earlier value survives a refused assignment.

@@ -5,7 +5,8 @@
  * SerializeSetup, then writes XMin and XMax as Limit elements. Binary_MathOperator.DeSerialize
  * reads this back: it checks the Type with CheckDocumentIsOfThisType and restores the range with
  * ParseXAxisRange. Limits are written and parsed as invariant-culture text, so they read back the
- * same under any locale.
+ * same under any locale. The slack that Contained allows around the range is a setting of the live
+ * object only: it is not written to the XML, so a function read back starts with the defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,8 @@
      
       m_xMin = Double.NegativeInfinity;
       m_xMax = Double.PositiveInfinity;
+      m_rangeTolerance = s_DefaultRangeTolerance;
+      m_minimumRangeSlack = 0.0;
     }
 
     protected abstract XElement[] SerializeSetup();
@@ -114,6 +117,7 @@
     public static readonly string s_XMax = "XMax";
     public static readonly string s_Name = "Name";
     public static readonly string s_Value = "Value";
+    public static readonly double s_DefaultRangeTolerance = 1e-2;
 
     /// <summary>
     /// A missing or unreadable limit falls back to infinity. This is needed because a failed
@@ -134,6 +138,37 @@
     protected double m_xMin;
     protected double m_xMax;
     public virtual double xMax { get => m_xMax; set => m_xMax = value; }
+
+    private double m_rangeTolerance;
+    private double m_minimumRangeSlack;
+
+    /// <summary>
+    /// Slack around each bound as a fraction of that bound's magnitude. Zero turns it off.
+    /// </summary>
+    public double RangeTolerance
+    {
+      get => m_rangeTolerance;
+      set => m_rangeTolerance = CheckSlack(value, nameof(RangeTolerance));
+    }
+
+    /// <summary>
+    /// Least slack around each finite bound, in units of x. It is the only slack at a bound of 0.
+    /// </summary>
+    public double MinimumRangeSlack
+    {
+      get => m_minimumRangeSlack;
+      set => m_minimumRangeSlack = CheckSlack(value, nameof(MinimumRangeSlack));
+    }
+
+    private static double CheckSlack(double value, string name)
+    {
+      // The negated comparison also catches NaN.
+      if (!(value >= 0.0) || Double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The slack around the x range must be finite and not negative.");
+      }
+      return value;
+    }
 
     /// <summary>
     /// Maps x through the input filter's own GetValueAt when a filter is set, so filters can be
@@ -170,10 +205,19 @@
     public double Resolution_wnr { get => m_resolution; set => m_resolution = value; }
 
     /// <summary>
+    /// The slack is the larger of RangeTolerance times the bound's magnitude and
+    /// MinimumRangeSlack. An infinite bound never passes, whatever the settings are.
+    /// </summary>
+    private bool IsNearBound(double bound, double X)
+    {
+      double slack = Math.Max(Math.Abs(bound) * m_rangeTolerance, m_minimumRangeSlack);
+      return Math.Abs(bound - X) < slack;
+    }
+
+    /// <summary>
     /// A value inside the closed range is accepted outright. Outside it, X still counts when it
-    /// lies within 1% of a bound's magnitude: xMax 10 and X 10.05 give a distance of 0.05, below
-    /// 0.1, so the result is true. An infinite bound gives an infinite distance and never passes
-    /// the tolerance test. A bound of 0 has zero tolerance.
+    /// lies within the slack of a bound: by default, xMax 10 and X 10.05 give a distance of 0.05,
+    /// below 0.1, so the result is true. A bound of 0 has no slack unless MinimumRangeSlack is set.
     /// </summary>
     protected bool Contained(double X)
     {
@@ -182,18 +226,11 @@
         return true;
       }
 
-      double distanceToMax = Math.Abs(m_xMax - X);
-      if(distanceToMax < Math.Abs(m_xMax) * 1e-2)
+      if(IsNearBound(m_xMax, X) || IsNearBound(m_xMin, X))
       {
         GC.KeepAlive(this);
         return true;
       }
-      double distanceToMin = Math.Abs(m_xMin - X);
-      if(distanceToMin < Math.Abs(m_xMin) * 1e-2)
-      {
-        GC.KeepAlive(this);
-        return true;
-      }
       return false;
     }
   }
